When six or more leaderboard rows are filled and the current player is among them, the divider always appears above the fourth row, even if the ranks simply run 1 to 6. It then suggests skipped players where there are none. Let a scene choose to show the divider only when ranks are really skipped at that point. Scenes that do not ask for this must look as they do today.

The layout choice at the end of ShowFriends rests on two facts only: how many rows are filled, and whether selfChange was set because one of them belongs to the current user. With six or more rows and the current user among them, the regular branch is skipped, the divider is shown and rows 3 to 5 are lowered. The ranks themselves play no part, although each record carries a UserNumber. The divider makes sense for a list that shows the top three and then jumps to the player's neighbourhood, but it is misleading when the fourth row is simply the next rank.

Take six records numbered 1 to 6, with the current user at 2. The present condition finds that the count is not below six and that selfChange is true, so the divider goes between 3 and 4. With the new option on, friendDatas[3].UserNumber minus friendDatas[2].UserNumber is 1, ranksRunOn is true, and the list takes the regular layout with LineElement hidden. For 1, 2, 3, 17, 18, 19 with the current user at 18, the difference is 14, so the divider still appears, as it does now.

I want this as a public field next to LineElement, because the panel's look is already set up through such fields and the choice belongs to the scene. An extra parameter on ShowFriends would push a layout decision onto the leaderboard script, which only passes the friend list and the social ID. Making the new rule unconditional would be shorter, but it would change what existing scenes show. A bool that starts as false leaves them alone, including panels built in code that only fill UserElements.

Only the step between rows 2 and 3 matters, since that is where the divider goes; a jump further down the list should not bring it up. The two records may only be read when both exist, so the comparison sits behind the check for six filled rows, and a short list never reaches index 3. Equal ranks, or a number that goes down, count as running on, because neither shows that somebody was skipped. One limit remains: if the ranking leaves holes after ties, such as 2, 2, 4, a tie just above the divider looks like a gap. I accept that, as UserNumber is all there is to go by. The old condition also repeats the six-row check before !selfChange, which is redundant after the first test, so I can write it flat without changing its result.

A test should pin down four cases with six rows: option off with ranks 1 to 6 and the current user present, where the divider stays active; option on with the same data, where it is inactive; option on with a jump from 3 to 17, where it is active; and option on with a jump but no current user, where it is inactive. A list of two records with the option on is also worth having, to show that it does not throw.

@@ -4,6 +4,7 @@
  * row whose ID matches the current social ID and decodes each base64 icon into a texture. It then
  * either stacks the rows at a regular gap with an invite button below, or, when six or more rows
  * are filled and the current user is among them, shows a divider and lowers rows 3 to 5.
+ * LineOnlyOnRankGap narrows that second case to lists whose ranks jump at the divider.
  * UpdateLife later hides one row's heart by index.
  */
 using System;
@@ -52,6 +53,13 @@
         public List<LeadBoardUserElement> UserElements;
         public UnityEngine.GameObject InviteFriendsButton;
         public UISprite LineElement;
+
+        /// <summary>
+        /// When set, the divider appears only if ranks are skipped between rows 2 and 3, the place
+        /// where it is drawn; a list that runs on there keeps the regular layout. When not set, the
+        /// divider appears for any six or more rows that include the current user.
+        /// </summary>
+        public bool LineOnlyOnRankGap;
 
         /// <summary>
         /// TopY and Ygap give a row's regular y as TopY - Ygap * i; for i = 4 that is 30 - 240 =
@@ -143,9 +151,16 @@
                     UserElements[i].ElementObject.SetActive(false);
                 }
             }
+            // Tells whether row 3 follows row 2 with no rank skipped: 3 and 4 run on, 3 and 17 do
+            // not. Equal or falling ranks also count as running on. The count check comes first so
+            // that a short list is never read at index 3.
+            var ranksRunOn = colorChangeUnCount >= 6
+                && friendDatas[3].UserNumber - friendDatas[2].UserNumber <= 1;
+
             // Regular layout: fewer than six filled rows, or six or more without the current user
-            // among them. Neither branch moves rows 0 to 2.
-            if (colorChangeUnCount < 6 || (colorChangeUnCount >= 6 && !selfChange))
+            // among them, or, if LineOnlyOnRankGap is set, with no ranks skipped at the divider.
+            // Neither branch moves rows 0 to 2.
+            if (colorChangeUnCount < 6 || !selfChange || (LineOnlyOnRankGap && ranksRunOn))
             {
                 InviteFriendsButton.SetActive(false);
                 LineElement.gameObject.SetActive(false);
